The item selection in DisplayItems can only grow or be replaced. SelectedId appends an id even when it is already selected, and InitSelectedId and SetItems add the same item twice when a list repeats an id or a name. Nothing removes a single item again, so a grid that toggles a column on double-click has to rebuild the whole list itself. The selection should be able to refuse duplicates when the caller asks for it, report whether an item is selected, and drop chosen items by id. Existing calls must keep their current results.

The selection in this class lives in itemsList, and three methods fill it. SetItems clears the list and looks up each name through FindId. InitSelectedId clears the list and, for each id, scans array for the first entry whose Id matches. SelectedId does the same scan without clearing. None of them checks what itemsList already holds. The comments say this outright: a repeated name adds the same item again, and an id that is already selected is added a second time.

The only ways to shrink the selection are to clear it and build it again, either by names through SetItems or by ids through InitSelectedId. A view that wants to switch one column off first has to collect every remaining id, which it can get from GetIdList, take out the one it no longer wants, and push the rest back. A view that only wants to know whether a column is already shown has to walk GetIdList on its own. That is selection bookkeeping, and it belongs in the class that owns itemsList.

I want three things. First, an optional flag on all three setters that keeps each item at most once. Second, a public way to ask whether an id is selected. Third, a public way to remove items by id. The flag gets a default of false. That keeps every current call exactly as it is: the test that calls InitSelectedId with a plain list, and the views that create a DisplayItems only to format values, compile unchanged and get the same selection they get today.

I considered changing SelectedId so it never adds duplicates. Its comment documents the duplicate behaviour, though, and a grid may rely on it, so changing the default would silently change the column count for existing callers. An opt-in flag is safer. I also considered checking for duplicates against array positions instead of ids. The selection, however, is compared by Id everywhere else in this class (GetIdList, ConvertDataString), and ids are unique within one build of array. Comparing by Id is therefore the natural key.

The check is a small public IsSelected(int id) that returns itemsList.Exists(item => item.Id == id). It needs nothing beyond List<T>, so no new import is required. The setters call the same method. In InitSelectedId and SelectedId, the check comes before the inner scan over array: when the flag is set and the id is already selected, the loop continues with the next id. In SetItems, the existing data != null test also requires that the flag is off or that data.Id is not yet selected. Because each added item immediately counts as selected, a repeated id or name inside one call is also added only once when the flag is on.

Removal is DeselectId(List<int> idList). For each id it calls itemsList.RemoveAll(item => item.Id == id) and adds up the counts. RemoveAll removes every matching entry, so a selection that already holds an id twice, built by the old default behaviour, ends up with none of it. That is what "deselect" should mean. Ids that are not selected remove nothing. RemoveAll keeps the relative order of the rest, which matters because GetItemsNameList and GetIdList return items in selection order. The method returns the number of removed entries, so a caller can tell whether anything changed. Like its neighbours, it wraps the work in a try with an empty catch, although RemoveAll with this predicate should not throw. Entries in itemsList are never null: SetItems adds only non-null results, and the id scans add array[i] only after reading its Id.

The catch blocks stay as they are. In InitSelectedId and SelectedId, an exception can still come from a null slot in array after a partly failed RenewalData, and the new continue does not change that. IsSelected reads only itemsList, so it adds no new failure path.

Here is an example with a CS instrument, where array holds ids 0 to 53. Today, InitSelectedId with the list 24, 24, 40 leaves three entries: id 24 twice, then 40. GetIdList returns 24, 24, 40. With the flag set, the same call leaves 24 and 40, because the second 24 finds IsSelected already true and continues. Without the flag, the result is still 24, 24, 40.

A second example is a toggle. Suppose the selection is 0, 24, 40. SelectedId with 24 and the flag set leaves it at 0, 24, 40, where today it becomes 0, 24, 40, 24. DeselectId with 24 then returns 1 and leaves 0, 40. DeselectId with 99 returns 0 and changes nothing. On a selection built without the flag, such as 24, 24, 40, DeselectId with 24 returns 2 and leaves 40.

The doc comments of the three setters gain a param entry for the flag. The inline comments in SetItems and SelectedId, which describe duplicates as unconditional, are reworded to say "unless the flag is set". Otherwise they would become false. The class summary also gets a sentence saying the class holds the selected items, since the selection is now a real feature of the type and not just a by-product of SetItems.

Tests should pin several things. With the flag set, InitSelectedId with repeated ids yields each id once, in first-seen order. SelectedId with the flag does not append an id that is already present. SetItems with a repeated label and the flag yields one entry. DeselectId removes all copies of an id, returns the removal count, and keeps the order of the others. IsSelected tracks these changes. One existing-behaviour test is also worth keeping: without the flag, SelectedId still appends a duplicate. That proves the default is untouched, and it protects the name-list assertion that already exists for InitSelectedId.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Builds the translated item table for one instrument series and formats measured values for
     /// it. Item ids run 0.. for data attributes, 23.. for colour space items and 36.. for
-    /// measurement conditions.
+    /// measurement conditions. It also holds the items selected for display, which can be added
+    /// with or without duplicates and removed again by id.
     /// </summary>
     public class DisplayItems
     {
@@ -438,18 +439,19 @@
         /// Set items.
         /// </summary>
         /// <param name="dataList"> Item list.</param>
-        public void SetItems(List<string> dataList)
+        /// <param name="skipSelected"> True to add each item only once.</param>
+        public void SetItems(List<string> dataList, bool skipSelected = false)
         {
             try
             {
                 // The previous selection is cleared first. Names that match no label are skipped,
-                // and a repeated name adds the same item again.
+                // and a repeated name adds the same item again unless skipSelected is set.
                 itemsList.Clear();
                 DisplayItemsData data;
                 foreach (string str in dataList)
                 {
                     data = FindId(str);
-                    if (data != null)
+                    if (data != null && !(skipSelected && IsSelected(data.Id)))
                     {
                         itemsList.Add(data);
                     }
@@ -465,17 +467,23 @@
         /// Initialize selected items at start up.
         /// </summary>
         /// <param name="idList"> The list of item IDs</param>
-        public void InitSelectedId(List<int> idList)
+        /// <param name="skipSelected"> True to add each item only once.</param>
+        public void InitSelectedId(List<int> idList, bool skipSelected = false)
         {
             try
             {
                 // This replaces the current selection. Ids with no matching item are skipped, and
-                // the order of idList is kept.
+                // the order of idList is kept. With skipSelected a repeated id is added only once.
                 itemsList.Clear();
                 int arySize = nameData.GetItemsNameCount();
 
                 foreach (int id in idList)
                 {
+                    if (skipSelected && IsSelected(id))
+                    {
+                        continue;
+                    }
+
                     for (int i = 0; i < arySize; i++)
                     {
                         if (array[i].Id.Equals(id))
@@ -496,16 +504,22 @@
         /// Set selected items independ of the double-clicking of the grid.
         /// </summary>
         /// <param name="idList"> The list of item IDs</param>
-        public void SelectedId(List<int> idList)
+        /// <param name="skipSelected"> True to leave out ids that are already selected.</param>
+        public void SelectedId(List<int> idList, bool skipSelected = false)
         {
             try
             {
                 // Unlike InitSelectedId, this appends without clearing, so an id that is already
-                // selected is added a second time.
+                // selected is added a second time unless skipSelected is set.
                 int arySize = nameData.GetItemsNameCount();
 
                 foreach (int id in idList)
                 {
+                    if (skipSelected && IsSelected(id))
+                    {
+                        continue;
+                    }
+
                     for (int i = 0; i < arySize; i++)
                     {
                         if (array[i].Id.Equals(id))
@@ -520,6 +534,42 @@
             {
                 // Do Nothing
             }
+        }
+
+        /// <summary>
+        /// Remove items from the selection.
+        /// </summary>
+        /// <param name="idList"> The list of item IDs</param>
+        /// <returns>Number of removed entries</returns>
+        public int DeselectId(List<int> idList)
+        {
+            int removed = 0;
+
+            try
+            {
+                // Every entry with a listed id is removed, including repeated entries. Ids that are
+                // not selected are ignored, and the order of the remaining items is kept.
+                foreach (int id in idList)
+                {
+                    removed += itemsList.RemoveAll(item => item.Id == id);
+                }
+            }
+            catch (Exception)
+            {
+                // Do Nothing
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Check whether an item is selected.
+        /// </summary>
+        /// <param name="id"> Item ID</param>
+        /// <returns>True if the item is in the selection</returns>
+        public bool IsSelected(int id)
+        {
+            return itemsList.Exists(item => item.Id == id);
         }
 
         /// <summary>
